Code that wants to send the player to one particular resource building has to know two things about the picker's layout: which group the building is in, and what position its item has in the list. Both can go wrong silently if the set of items changes.

Let a caller name the building type and the resource cell, have the picker open on the group that contains it, and get that building's item back. Getting the item by building type without opening the screen should work too. An unsupported type should be logged and open nothing. Existing calls keep working unchanged.

The picker builds four items in Init, in a fixed order: Iron, HeavyOil, Nickel, DU. The comment there says outright that insertion order fixes the indices for GetBuildResItem, and that number is the only handle on an item this class offers. Opening the screen goes through ShowBuildRes, which chooses the visible group, and the field behind it is an ECreateResType. Anyone who thinks in terms of a building, say DU, has to translate it twice: into SpecialRes to open the right panel, and into 3 to get the item.

The cause is that the class knows the building type at the moment it adds an item and then forgets it. AddItem receives resBuildingType, uses it while filling the item, and stores only the item component in mBuildResItemList. The group is never stated at all; it is implied by which grid Init passes. So nothing at runtime can answer the question of where DU is, although Init has just decided it.

A mismatch between the two translations is also quiet. If a caller opens the base group and then asks for index 3, it gets a perfectly valid DU item that sits in the special grid, the one that was not asked for. No error is logged, because 3 is inside the range of a four-item list. Likewise, if somebody later inserts a fourth base resource ahead of DU, index 3 starts to mean that new building.

I want each list entry to carry three things together: the building type, the group and the item. A small private class does that, and the list holds those entries in place of bare items. I consider keeping the existing list and adding parallel lists for type and group, but then three lists have to stay aligned for the lookup to be right. A dictionary keyed by building type does not replace the list either, since the index lookup still needs an order, and with four entries a plain loop is enough.

With the group recorded, passing a grid to AddItem as well would let the two disagree: an item could be marked SpecialRes and still be parented to mBaseResGrid. So AddItem takes the group and picks the grid from it, the special grid for SpecialRes and the base grid otherwise. Init then states one fact per building. The four calls keep their order and land in the same grids as now, so the comment about indices remains true.

On top of that I add two public methods. ShowBuildResByType finds the entry, hands its group and the cell ID to ShowBuildRes, and returns the item. Going through ShowBuildRes matters: the choice of group, the storing of the cell ID and the opening of the screen stay in one place, and the summary saying that the cell ID is set by each ShowBuildRes call stays accurate. GetBuildResItemByType performs only the lookup, for code that needs the item while the screen is closed or already open.

I prefer a separate name to another overload of ShowBuildRes. Both would take an enum followed by an optional uint, and two calls that look the same but mean a group in one case and a building in the other would be easy to misread. The existing method keeps its signature, so present callers are unaffected. UIManager fetches this screen with GetUI using UIType.BuildRes, and nothing about that has to change.

Take DU with cell ID 42. Today the caller passes SpecialRes and 42 to ShowBuildRes, then asks GetBuildResItem for 3. With the new method it passes DU and 42; the loop reaches the fourth entry, whose group is SpecialRes, ShowBuildRes receives SpecialRes and 42, and the DU item comes back. For Nickel the match is the third entry, the group is BaseRes, and the returned item is the same one index 2 gives. If the cell ID is omitted it is 0, the same default ShowBuildRes documents.

The failure case needs a decision. If a building type has no entry, I log it in the same wording style as the index error and return null, and ShowBuildResByType returns before it calls ShowBuildRes. The screen does not open and the previously stored cell ID is left alone. Opening some default group instead would show the player a picker without the building they were sent to, which is worse than staying put. Callers must check for null, just as they must with the index version. The same result appears if the method is called before Init has filled the list; the UI manager probably initialises screens before handing them out, but that is worth checking for any very early caller.

GetBuildResItem has to follow the change of list type, but only in what it reads. Its bounds test still rejects negative values and anything at or above the count, so with four entries index 4 logs the message with index=4 and returns null as it does now, and index 0 still yields the Iron item. It returns the item held by the entry, so its callers get the same component as before. The message text stays the same.

The lookup returns the first match. Init adds each building once, so there is no ambiguity today, and if a type were ever added twice the earlier item would win. I keep the logging inside the shared lookup so both public methods report an unsupported type identically. The header comment should mention the new way in as well, since it is where the class explains how the screen gets opened.

A test should pin down that each of the four building types returns the same object as its index from 0 to 3, that opening by DU shows the special group and opening by Iron shows the base group, and that ResCellID holds the value passed. It should also cover a type with no item: null comes back, the screen is not opened, and ResCellID keeps its earlier value. Finally, checking that the first three items are children of the base grid and the fourth of the special grid guards the step where AddItem now derives the grid itself.

@@ -2,7 +2,8 @@
  * Hosts the resource-building picker. Init creates four build items: three base resources in the
  * base grid and one special resource in the special grid. ShowBuildRes chooses which group is
  * visible and opens the screen. The resource cell ID passed to ShowBuildRes is kept, so build
- * items can read it through ResCellID when they send a create request.
+ * items can read it through ResCellID when they send a create request. ShowBuildResByType does the
+ * same for callers that know the building type but not the group that holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,22 @@
         public UIGrid					mSpecialResGrid;
         #endregion
 
+        /// <summary>
+        /// One build item together with the building type it shows and the group it sits in.
+        /// </summary>
+        private class BuildResEntry
+        {
+            public EResBuildingType     mBuildingType;
+            public ECreateResType       mCreateResType;
+            public UIBuildResItem       mItem;
+        }
+
         #region Member
         /// <summary>
         /// Set by each ShowBuildRes call, and 0 when the caller omits it.
         /// </summary>
         private uint					mResCellID;
-        private List<UIBuildResItem>	mBuildResItemList = new List<UIBuildResItem>();
+        private List<BuildResEntry>		mBuildResEntryList = new List<BuildResEntry>();
         private ECreateResType          mCurCreateResType = ECreateResType.BaseRes;
         #endregion
 
@@ -46,10 +57,10 @@
         {
             // Insertion order fixes the list indices for GetBuildResItem: 0 Iron, 1 HeavyOil, 2
             // Nickel, 3 DU.
-            AddItem(EResBuildingType.Iron, mBaseResGrid);
-            AddItem(EResBuildingType.HeavyOil, mBaseResGrid);
-            AddItem(EResBuildingType.Nickel, mBaseResGrid);
-            AddItem(EResBuildingType.DU, mSpecialResGrid);
+            AddItem(EResBuildingType.Iron, ECreateResType.BaseRes);
+            AddItem(EResBuildingType.HeavyOil, ECreateResType.BaseRes);
+            AddItem(EResBuildingType.Nickel, ECreateResType.BaseRes);
+            AddItem(EResBuildingType.DU, ECreateResType.SpecialRes);
         }
 
         public override void BindingEvent()
@@ -62,8 +73,11 @@
             Singleton<UIManager>.Instance.ShowUI(UIType.Main);
         }
 
-        private void AddItem(EResBuildingType resBuildingType, UIGrid grid)
+        private void AddItem(EResBuildingType resBuildingType, ECreateResType createResType)
         {
+            // The grid follows from the group, so an item cannot be recorded in one and shown in the
+            // other.
+            UIGrid grid = createResType == ECreateResType.SpecialRes ? mSpecialResGrid : mBaseResGrid;
 			UIItemPrefabInfo uiItem = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
 			GameObject itemObject = NGUITools.AddChild(grid.gameObject, ResourcesManager.LoadPrefab(uiItem.BuildResItem));
 			UIBuildResItem item = itemObject.GetComponent<UIBuildResItem>();
@@ -76,7 +90,11 @@
 			// every item.
 			grid.repositionNow = true;
 
-            mBuildResItemList.Add(item);
+            BuildResEntry entry = new BuildResEntry();
+            entry.mBuildingType = resBuildingType;
+            entry.mCreateResType = createResType;
+            entry.mItem = item;
+            mBuildResEntryList.Add(entry);
 
             Global.DeleteNormalGuidePanelComponent(item.NewbieHighlightBuild);
         }
@@ -108,13 +126,53 @@
         public UIBuildResItem GetBuildResItem(int index)
         {
             // An out-of-range index is logged and returns null, so callers must check the result.
-            if ( index < 0 || index >= mBuildResItemList.Count )
+            if ( index < 0 || index >= mBuildResEntryList.Count )
             {
                 Output.Error(string.Format("UIBuildRes.GetBuildResItem(), index={0} is error", index));
                 return null;
             }
 
-            return mBuildResItemList[index];
+            return mBuildResEntryList[index].mItem;
+        }
+
+        /// <summary>
+        /// Opens the group that holds the given building type and returns its item. For a type
+        /// without an item it returns null, and neither the screen nor ResCellID changes.
+        /// </summary>
+        public UIBuildResItem ShowBuildResByType( EResBuildingType resBuildingType, uint resCellID = 0 )
+        {
+            BuildResEntry entry = FindEntry(resBuildingType);
+            if ( entry == null )
+            {
+                return null;
+            }
+
+            ShowBuildRes(entry.mCreateResType, resCellID);
+            return entry.mItem;
+        }
+
+        /// <summary>
+        /// Returns the item of the given building type without opening the screen, or null.
+        /// </summary>
+        public UIBuildResItem GetBuildResItemByType(EResBuildingType resBuildingType)
+        {
+            BuildResEntry entry = FindEntry(resBuildingType);
+            return entry != null ? entry.mItem : null;
+        }
+
+        private BuildResEntry FindEntry(EResBuildingType resBuildingType)
+        {
+            for ( int i = 0; i < mBuildResEntryList.Count; i++ )
+            {
+                if ( mBuildResEntryList[i].mBuildingType == resBuildingType )
+                {
+                    return mBuildResEntryList[i];
+                }
+            }
+
+            // A type without an item is logged here, so both public lookups report it alike.
+            Output.Error(string.Format("UIBuildRes.FindEntry(), resBuildingType={0} is error", resBuildingType));
+            return null;
         }
     }
 }
